The functions on a data set tool that ask for a number (random, random percent, sample, top and bottom) treat bad input badly. Typing "abc" or "1,000" as a size closes the box and nothing happens, with no word why. Typing -5 as a size or 250 as a percent is accepted as if it made sense. Sizes should be whole numbers of 1 or more, and percents above 0 and up to 100. Anything else should produce a message quoting the input and saying what is allowed, and leave the set alone. Cancelling stays silent, and valid input works as it does today.

ApplyFunction handles five functions that need one number from the user: RANDOM, RANDOM%, SAMPLE, TOP and BOTTOM. Each builds a NameDialog, sets its title and label, gives it the main window as owner, shows it modally, returns if NameDialog.cancelled is set, and then tries to parse NameDialog.fileName. Up to and including that parse, the five blocks differ only in two strings and in whether they parse a long or a double.

The first problem is silence. When TryParse returns false, the body of the if is skipped and the method carries on with a null intrinsic. The summary on ApplyFunction says as much: text that does not parse means no change and no recalculation. Leaving the set alone is right, but from the user's side a typo looks just like a function that ran and made no difference to the count.

The second problem is the opposite one. The parse is the only check, so any number that fits the type goes through. A top of -5 parses as a long, and a random percent of 250 parses as a double. Neither describes a selection from a set, yet both create an intrinsic. What the server then makes of them is something I can't settle from this control, and it shouldn't have to be asked.

Take "1,000" typed as a random size. The plain long.TryParse overload doesn't accept thousands separators, so today it returns false, the dialog is already gone, and nothing follows. With the new lines the same text produces a message saying that "1,000" cannot be used and that a whole number of 1 or more is needed. The set stays as it was in both cases, but now the user knows why.

Take "-5" typed for TOP. Today long.TryParse succeeds with size equal to -5 and a "top" intrinsic is created. Under the new check the parse still succeeds, but the value fails the greater-than-zero test, so the message appears and no intrinsic is created. The input "500" passes both tests and reaches the same body as before, so RANDOM still gives "500" followed by the current time in milliseconds, as the comment there describes.

Percent has a subtler case. double.TryParse reads the text in the user's culture and does allow group separators, so on a German system "12.5" comes out as 125. Today that quietly becomes a request for 125 percent. With an upper bound of 100 it is refused and quoted back, which gives the user a fair chance to notice the decimal comma. The bound doesn't catch every such slip, since "1.5" would become 15 there, but changing the parsing culture would alter results for people who type correctly now, so I leave it alone.

Writing the checks and messages into each of the five blocks would fix the behaviour, but it would add five more copies to code that is already repeated five times. The rule and its wording belong in one place per kind of number. So I pull the dialog out into AskForText, which returns the typed text or null on cancel, and put AskForCount and AskForPercent on top of it. Each returns a bool and hands the number back through an out parameter, so the call sits in the if where TryParse sits now and the bodies below need no rearranging.

I considered opening the dialog again after a bad value, which would save the user a trip back to the menu. I decide against it because the outcome is read from static members. If closing the window by its title bar doesn't set cancelled, a loop could keep finding the same bad text and never let the user out. A single message followed by giving up can't trap anybody, and it keeps the present flow of one dialog per chosen function. How NameDialog behaves on that kind of close still has to be checked, but the design doesn't depend on the answer.

Cancelling changes its route but not its effect. At present it returns from ApplyFunction directly. Now AskForText gives null, the helper returns false without a message, and the method goes on with a null intrinsic, the same path unparsable text takes today. A null fileName without a cancel also ends quietly, which matches today's outcome because TryParse rejects null.

The edges of the ranges deserve a precise statement. A size of 1 is the smallest accepted, and 0 is refused, because a random, top or sample of nothing isn't a useful set. For percent, 100 is accepted and 0 is not, while a small fraction such as 0.5 is fine. A value parsed as NaN fails both comparisons, so it is refused without a special test. A number too large for a long fails to parse and gets the same message as text would; the wording "cannot be used" holds for that case as well.

The message box is owned by MainWindow.main, like the input dialog, so it opens over the application and not behind it. Its caption is the title the dialog had, which ties the message to the function just chosen. I keep the titles and labels exactly as they are, including the misspelled "Random Pecent", because correcting a caption is a separate matter and this work has no need of it.

Two comments need attention. The ApplyFunction summary says that a cancelled dialog returns at once and that unparsable text leaves the intrinsic null; the first half is no longer true for the numeric functions, so I reword it around what stays true, namely that the set is unchanged and no recalculation starts. The remark in the percent case about reading in the current culture and sending in the invariant one still holds, but it should name the helper that now does the reading. The sample comment about sending only N remains accurate as it stands.

The dialogs for the discrete and by-field functions are a different class with different results, and I leave them out. ApplyFunction keeps its signature, so whatever calls it is unaffected; the main window holds a selected DataSetTool and probably goes through that. The helpers are private and static, since they touch nothing on the instance.

A test is awkward while the helpers open modal windows, so this is mostly a matter of checking by hand or through UI automation. The cases to pin down are "abc", an empty box, 0, -5 and 1 for a size, and 0, 0.5, 100 and 250 for a percent, plus a cancel for each of the five functions. Refused values should show exactly one message and leave the count and the undo history untouched, a cancel should show nothing, and accepted values should lead to one recalculation. One percent check under a culture with a decimal comma is worth having too.

@@ -253,10 +253,59 @@
         }
 
         /// <summary>
+        /// Shows the modal input box and returns the typed text, or null when it was cancelled.
+        /// </summary>
+        private static string AskForText(string title, string label)
+        {
+            NameDialog snameDlg = new NameDialog(true);
+            snameDlg.Title = title;
+            snameDlg.lblName.Content = label;
+            snameDlg.Owner = MainWindow.main;
+            snameDlg.ShowDialog();
+
+            return NameDialog.cancelled ? null : NameDialog.fileName;
+        }
+
+        /// <summary>
+        /// Asks for a whole number of 1 or more. Returns false when the user cancels, which stays
+        /// silent, and when the input is not usable, which is explained in a message.
+        /// </summary>
+        private static bool AskForCount(string title, string label, out long count)
+        {
+            count = 0;
+
+            string text = AskForText(title, label);
+            if (text == null) return false;
+
+            if (long.TryParse(text, out count) && count > 0) return true;
+
+            MessageBox.Show(MainWindow.main, "\"" + text + "\" cannot be used. Enter a whole number of 1 or more.", title);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as AskForCount, but for a percent above 0 and up to 100, read in the user's current
+        /// culture.
+        /// </summary>
+        private static bool AskForPercent(string title, string label, out double percent)
+        {
+            percent = 0;
+
+            string text = AskForText(title, label);
+            if (text == null) return false;
+
+            // NaN fails both comparisons, so it is turned down here as well.
+            if (double.TryParse(text, out percent) && percent > 0 && percent <= 100) return true;
+
+            MessageBox.Show(MainWindow.main, "\"" + text + "\" cannot be used. Enter a percent above 0 and up to 100.", title);
+            return false;
+        }
+
+        /// <summary>
         /// Turns a case-insensitive function name into an SIntrinsic, asking for any parameters
         /// through a modal dialog whose results are read from static members. A null or unknown
-        /// name does nothing. A cancelled dialog returns at once, and text that does not parse
-        /// leaves the intrinsic null, so no change and no recalculation happen.
+        /// name does nothing. A cancelled dialog, or a number that AskForCount or AskForPercent
+        /// turns down, leaves the set unchanged and starts no recalculation.
         /// </summary>
         internal void ApplyFunction(string function)
         {
@@ -272,16 +321,8 @@
                         break;
                     case "RANDOM":
                         {
-                            NameDialog snameDlg = new NameDialog(true);
-                            snameDlg.Title = "Random Size";
-                            snameDlg.lblName.Content = "Size:";
-                            snameDlg.Owner = MainWindow.main;
-                            snameDlg.ShowDialog();
-
-                            if (NameDialog.cancelled) return;
-
                             // Input "500" gives fparams ["500", current time in milliseconds].
-                            if (long.TryParse(NameDialog.fileName, out long size))
+                            if (AskForCount("Random Size", "Size:", out long size))
                             {
                                 intrinsic = new SIntrinsic();
                                 intrinsic.function = "random";
@@ -294,17 +335,9 @@
                         break;
                     case "RANDOM%":
                         {
-                            NameDialog snameDlg = new NameDialog(true);
-                            snameDlg.Title = "Random Pecent";
-                            snameDlg.lblName.Content = "Percent:";
-                            snameDlg.Owner = MainWindow.main;
-                            snameDlg.ShowDialog();
-
-                            if (NameDialog.cancelled) return;
-
-                            // double.TryParse reads the text in the user's current culture; the
+                            // AskForPercent reads the text in the user's current culture; the
                             // percent is sent in the invariant culture so its format does not vary.
-                            if (double.TryParse(NameDialog.fileName, out double percent))
+                            if (AskForPercent("Random Pecent", "Percent:", out double percent))
                             {
                                 intrinsic = new SIntrinsic();
                                 intrinsic.function = "random%";
@@ -315,17 +348,9 @@
                         break;
                     case "SAMPLE":
                         {
-                            NameDialog snameDlg = new NameDialog(true);
-                            snameDlg.Title = "Sample";
-                            snameDlg.lblName.Content = "N:";
-                            snameDlg.Owner = MainWindow.main;
-                            snameDlg.ShowDialog();
-
-                            if (NameDialog.cancelled) return;
-
                             // Only the count N is sent; unlike the random cases, no time value is
                             // added.
-                            if (long.TryParse(NameDialog.fileName, out long n))
+                            if (AskForCount("Sample", "N:", out long n))
                             {
                                 intrinsic = new SIntrinsic();
                                 intrinsic.function = "sample";
@@ -335,15 +360,7 @@
                         break;
                     case "TOP":
                         {
-                            NameDialog snameDlg = new NameDialog(true);
-                            snameDlg.Title = "Top Size";
-                            snameDlg.lblName.Content = "Size:";
-                            snameDlg.Owner = MainWindow.main;
-                            snameDlg.ShowDialog();
-
-                            if (NameDialog.cancelled) return;
-
-                            if (long.TryParse(NameDialog.fileName, out long size))
+                            if (AskForCount("Top Size", "Size:", out long size))
                             {
                                 intrinsic = new SIntrinsic();
                                 intrinsic.function = "top";
@@ -353,15 +370,7 @@
                         break;
                     case "BOTTOM":
                         {
-                            NameDialog snameDlg = new NameDialog(true);
-                            snameDlg.Title = "Bottom Size";
-                            snameDlg.lblName.Content = "Size:";
-                            snameDlg.Owner = MainWindow.main;
-                            snameDlg.ShowDialog();
-
-                            if (NameDialog.cancelled) return;
-
-                            if (long.TryParse(NameDialog.fileName, out long size))
+                            if (AskForCount("Bottom Size", "Size:", out long size))
                             {
                                 intrinsic = new SIntrinsic();
                                 intrinsic.function = "bottom";
